The drop-down list can only be used with the mouse: it never takes keyboard focus, so anyone filling in a form by keyboard cannot open it or pick an option. Make it a tab stop that also takes focus when clicked. Down or Space should open it. While it is open, Up, Down, Home and End should move a single highlight shared with mouse hover and stopping at the ends, Enter or Space should choose, and Escape or Tab should close without choosing. However it is opened, the current selection should start highlighted. Choosing with the mouse must keep working as it does now.

Every way into this control today is a mouse event. The list is built in the mouse-up handler of the main border, an option is chosen in the mouse-up handler of its TextBlock, and the grey row background is set and cleared purely by MouseEnter and MouseLeave. Someone who tabs through a form has no way to reach the list, and even with focus there would be nothing to react to a key.

There are two causes. A WPF UserControl is by default neither focusable nor a tab stop, and the constructor here does nothing about that. The other cause is that the control keeps no notion of a current row. The background colour of whichever TextBlock is under the pointer is the only trace of it, and a key handler cannot work from that.

So the state comes first. I keep the TextBlocks of the open popup in a list in display order, plus the index of the highlighted one, with -1 meaning none. One method moves the highlight: it whitens the old row, stores the new index and greys the new row. Hover and keyboard both go through it, so two rows can never be grey at once, which is what would happen if the arrow keys coloured rows beside the existing hover handlers.

MouseLeave needs care. Today it whitens the row being left unconditionally. If the pointer rests on row 0 and the user presses Down, the highlight is on row 1; when the pointer then leaves row 0, row 1 must stay grey. The handler therefore clears the highlight only when the row being left is the highlighted one. For plain mouse use the result is as before: entering a row greys it and leaving it whitens it.

Opening has to be callable from two places, so I split the popup construction out of the mouse-up handler. The check on preventopenpopup stays in the mouse path, because it exists to swallow the mouse-up after a closing mouse-down. A key press has no such pair. If the user presses the button on the border to close the list and releases it elsewhere, the flag is still set, and a keyboard open should not be eaten by it.

The shared static flag stays inside the common opening path and is set exactly as now. That matters because the main window reads IsOpenReserved together with its own opacity setting, so a list opened by keyboard has to raise the flag just as a clicked one does. Closing by key sets popup.IsOpen to false, the same step that choosing with the mouse already uses, and the Closed subscription made at opening still applies.

An alternative would be to make each TextBlock focusable and let WPF directional navigation move between them. I decide against it. It would move keyboard focus into the popup, which means returning it on every close path, and the highlight would then have to follow focus as well as hover. Keeping focus on the control and handling keys there is smaller. Replacing the whole thing with a ComboBox is also possible, but it would put the public surface, including Items, SelectedItem and the shared flag, at risk for no gain here.

Take three items with the texts Red, Green and Blue, with Green selected. Under the present lines, a click opens three white rows and pressing Down does nothing to them; Enter is ignored by the control as well. Under the new lines, Down on the focused control opens the list with index 1 highlighted, because Items.IndexOf finds Green there. Another Down moves to index 2, and a third asks for 3, which is clamped back to 2. Enter then assigns Blue to SelectedItem and closes the popup.

With nothing selected, IndexOf receives null and returns -1 for an ordinary list, so no row starts grey. The first Down asks for index 0 and highlights Red. The first Up asks for -2, which clamps to 0 as well. Enter before any highlight exists leaves the list open, since there is nothing to choose. With an empty Items list the popup opens without rows, as a click already makes it do, and the move method returns before touching an index.

Held keys deserve attention, because Space both opens and chooses. Without a guard, holding Space would open the list, choose on the first repeat, open again on the next, and flicker on. So repeats of Space never open the list, and repeats of Space or Enter never choose. Arrow repeats are wanted and pass through: holding Down opens the list and then walks to the last row.

Which keys are marked as handled matters to the surrounding window. Enter and Escape are handled only while the list is open, so a default or cancel button does not fire at the moment the user picks or dismisses. While it is closed they pass through untouched. Tab closes the popup but is deliberately left unhandled, so focus moves on to the next control and no open list is left behind without keys.

Choosing goes through one method that takes the row, reads the item from Tag, assigns SelectedItem and closes the popup, in the same order the click handler uses now. A keyboard choice therefore reaches the same setter as a click, and subscribers need no second path. Escape and Tab never touch SelectedItem.

Two side effects are intended. Clicking the border now takes keyboard focus, so a text box elsewhere loses it; that lets someone click the list open and carry on with the arrows. Rows also start with the current selection grey on a mouse open. If the pointer already lies where the list appears, MouseEnter will probably move the highlight to that row, which matches hover. I leave scrolling alone: a list too tall for its popup is no easier to read by keyboard than by mouse, and that is a separate piece of work.

A test should pin down the sequence above, including the clamp at both ends, and that the handler sees exactly one change when Enter picks a different item. It should check that Escape leaves SelectedItem as it was, that IsOpenReserved is true after a keyboard open and false once the popup has closed, and that moving the pointer off a row the arrows have already left does not clear the highlight. It still has to be checked whether any window that hosts the control intercepts these keys in a preview handler before they arrive.

@@ -1,7 +1,10 @@
 /*
  * Implements a drop-down list whose options appear in a popup that is built from the Items list
- * each time the main border is clicked. Choosing an option sets SelectedItem, which updates the
- * shown text, raises OnSelectedItemChanged when the item changed, and closes the popup. A static
+ * each time the main border is clicked or the focused control receives Down or Space. While it is
+ * open, Up, Down, Home and End move the highlight, Enter and Space choose the highlighted option,
+ * and Escape and Tab close the popup without choosing. Choosing an option sets SelectedItem, which
+ * updates the shown text, raises OnSelectedItemChanged when the item changed, and closes the
+ * popup. Keyboard focus stays on the control itself while the popup is open. A static
  * flag shared by all instances records that a popup is open. A mouse-down on the border while the
  * flag is set closes the popup and suppresses the mouse-up that follows, so that click closes the
  * list instead of reopening it.
@@ -26,6 +29,14 @@
         /// </summary>
         public static bool IsOpenReserved = false;
         Popup popup;
+        /// <summary>
+        /// The option rows of the most recently opened popup, in list order.
+        /// </summary>
+        private readonly List<TextBlock> rows = new List<TextBlock>();
+        /// <summary>
+        /// Index into rows of the row highlighted by mouse or keyboard, or -1 when there is none.
+        /// </summary>
+        private int highlightedRow = -1;
         
         public List<SolriTiaDropDownItem> Items { get; set; }
         private SolriTiaDropDownItem _selectedItem;
@@ -75,6 +86,9 @@
             InitializeComponent();
             Items = new List<SolriTiaDropDownItem>();
             TextBlock_Text.FontSize = 14;
+            // A UserControl takes no keyboard focus by default.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         private void Border_Main_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -86,7 +100,14 @@
                 preventopenpopup = false;
                 return;
             }
+            OpenPopup();
+        }
+
+        private void OpenPopup()
+        {
             IsOpenReserved = true;
+            rows.Clear();
+            highlightedRow = -1;
             // A fresh popup is built on every open, sized to the border's current width, with one
             // grid row per item in list order.
             popup = new Popup();
@@ -116,6 +137,7 @@
                 textblock.FontSize = TextBlock_Text.FontSize;
                 grid.Children.Add(textblock);
                 Grid.SetRow(textblock, index);
+                rows.Add(textblock);
                 index++;
             }
             popup.Child = pGrid;
@@ -124,6 +146,8 @@
             // With StaysOpen false the popup closes when the user clicks outside it, and
             // popup_Closed then clears the shared flag.
             popup.StaysOpen = false;
+            // The current selection starts highlighted; IndexOf gives -1 when nothing is selected.
+            HighlightRow(Items.IndexOf(_selectedItem));
             popup.IsOpen = true;
         }
 
@@ -135,24 +159,100 @@
         private void textblock_MouseLeave(object sender, MouseEventArgs e)
         {
             var sndr = sender as TextBlock;
-            sndr.Background = Brushes.White;
+            // The keyboard may already have moved the highlight away from the row that the mouse
+            // is leaving, and then it must stay where it is.
+            if (highlightedRow >= 0 && rows[highlightedRow] == sndr)
+                HighlightRow(-1);
         }
         private void textblock_MouseEnter(object sender, MouseEventArgs e)
         {
             var sndr = sender as TextBlock;
-            sndr.Background = Brushes.LightGray;
+            HighlightRow(rows.IndexOf(sndr));
         }
 
         private bool preventopenpopup = false;
         void textblock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var prod = (SolriTiaDropDownItem)(sender as TextBlock).Tag;
+            ChooseRow(sender as TextBlock);
+        }
+
+        private void ChooseRow(TextBlock row)
+        {
+            var prod = (SolriTiaDropDownItem)row.Tag;
             SelectedItem = prod;
             popup.IsOpen = false;
         }
 
+        // Moves the highlight to the given row; -1 removes it.
+        private void HighlightRow(int index)
+        {
+            if (highlightedRow >= 0)
+                rows[highlightedRow].Background = Brushes.White;
+            highlightedRow = index;
+            if (highlightedRow >= 0)
+                rows[highlightedRow].Background = Brushes.LightGray;
+        }
+
+        // Keyboard movement stops at the first and last row.
+        private void MoveHighlightTo(int index)
+        {
+            if (rows.Count == 0)
+                return;
+            HighlightRow(System.Math.Min(System.Math.Max(index, 0), rows.Count - 1));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (popup == null || !popup.IsOpen)
+            {
+                // Repeats of a held Space are ignored, so the press that chose an option does not
+                // open the list again.
+                if (e.Key == Key.Down || (e.Key == Key.Space && !e.IsRepeat))
+                {
+                    OpenPopup();
+                    e.Handled = true;
+                }
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveHighlightTo(highlightedRow + 1);
+                    break;
+                case Key.Up:
+                    MoveHighlightTo(highlightedRow - 1);
+                    break;
+                case Key.Home:
+                    MoveHighlightTo(0);
+                    break;
+                case Key.End:
+                    MoveHighlightTo(rows.Count - 1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    if (!e.IsRepeat && highlightedRow >= 0)
+                        ChooseRow(rows[highlightedRow]);
+                    break;
+                case Key.Escape:
+                    popup.IsOpen = false;
+                    break;
+                case Key.Tab:
+                    // Left unhandled so that focus still moves to the next control.
+                    popup.IsOpen = false;
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void Border_Main_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Taking focus lets the keyboard carry on in a list that was opened by a click.
+            Focus();
             if (IsOpenReserved && popup != null)
             {
                 popup.IsOpen = false;
